In the eternal tower pet picker, the rule for which pets may be offered is hard to follow. One flag is set and reset for every formation slot, although half of the rule has nothing to do with the slot being looked at. The selected pet's config is also filled in as a hidden side effect of building the formation config lookup, and it keeps an older pet's config when an empty slot is selected. Make the rule readable as stated and the selected config's origin obvious. The pets offered must stay exactly the same.

The filter decides for each candidate whether it may be offered, and it does so with a flag, isHave, that starts true and is rewritten inside a loop over FrontIdList. For each filled slot it first asks whether the candidate is the selected pet or shares the selected pet's model, and if so sets the flag to true and continues. Otherwise it compares the candidate's model with that slot's model, and either sets the flag to true again or sets it to false and breaks.

The awkward part is that the first question does not depend on the slot at all. It reads SelectedPetId, SelectedPetCfg and the candidate, none of which change while the loop runs. If it holds for one filled slot it holds for all of them, so the loop passes over every slot and the flag ends true. If it fails, it fails everywhere, and only the model comparison matters. The two assignments of true are also redundant, because the only path that sets false leaves the loop at once.

So the rule is really one sentence: a candidate is offered if it can stand in for the selected pet, or if no filled slot already uses its model. I want the code to say that. Two small private predicates, CanReplaceSelectedPet and IsModelInFormation, joined by an or, replace the whole nested block, and isHave becomes a single assignment. The duplicate check that follows keeps reading isHave as before.

Take a formation of [101, 0, 205] where 205 is selected, 101 has model A and 205 has model B. A different pet with model A is compared with slot 101 under the present lines, matches, gets false and breaks. Under the new lines CanReplaceSelectedPet is false and IsModelInFormation finds 101, so isHave is false as well. A different pet with model B hits the continue for both 101 and 205 today and ends true; in the new form the first predicate is true and the formation is never scanned.

Now take the same formation with the empty second slot selected, so SelectedPetId is 0. The selected-pet question is skipped today, and a model B candidate passes 101, then matches 205 and is dropped. In the new form CanReplaceSelectedPet stops at the SelectedPetId check, IsModelInFormation reaches 205 and the candidate is dropped too. If every slot is empty, the present flag is never touched and stays true; the new scan finds nothing, so the result is again true.

The second piece is where SelectedPetCfg comes from. Today it is assigned inside GetPetCfgDic, when the pet being stored happens to be the selected one. A method whose name promises a dictionary should not also fill a field, and nothing at the call site hints that it does. It also means that selecting an empty slot matches no stored pet, so the field keeps whatever an earlier selection left there. That is harmless now only because the filter checks SelectedPetId before reading it.

The dictionary already holds the config under the pet's id, so the handler can take it from there with TryGetValue right after the dictionary is assigned. For 205 that gives the same config object that was stored. For 0 the lookup misses and the field becomes null, which matches the state it is meant to describe. I use TryGetValue and not the indexer because an empty slot is a legitimate selection and must not throw. The field's summary should mention the null case, since it is now a deliberate value.

I considered scanning FrontPetInfoDic.Values instead of FrontIdList, which would be shorter still. But the list is the object the sender passed in, so the sender may hold on to it, and a scan of the dictionary would then ignore any later change to the list. That is probably never relied on, but this work is meant to leave behaviour alone, so IsModelInFormation walks the same list, skips ids of 0 or below, and looks each config up by id just as the present loop does.

The order inside the or matters for more than speed. The selected pet itself is accepted on its id before any model is read, as it is now, and SelectedPetCfg is only touched when SelectedPetId is above 0. Keeping both checks in that order means the new null value is never dereferenced.

Tests should pin the filter's decisions: the selected pet is offered, another pet with its model is offered, a pet with another slot's model is not, and a pet with an unused model is. One case deserves special care: when the selected pet and another slot share a model, a candidate with that model is still offered. I would also select a filled slot and then an empty one, and check that the first pet's model gets no exemption the second time.

@@ -32,7 +32,7 @@
         private int SelectedPetId;
 
         /// <summary>
-        /// 被选中的宠物配置信息
+        /// 被选中的宠物配置信息, 选中空位时为null
         /// </summary>
         private PetCfg SelectedPetCfg;
 
@@ -70,6 +70,9 @@
 
             //存阵容宠物配置信息 Key宠物ID Value宠物配置信息
             FrontPetInfoDic = this.GetPetCfgDic(FrontIdList);
+            // An empty selected slot has no entry, so SelectedPetCfg becomes null here instead of
+            // keeping the config of an earlier selection.
+            FrontPetInfoDic.TryGetValue(SelectedPetId, out SelectedPetCfg);
 
             QUIManager.UI_Instance ui = QUIManager.Instance.CreateUI("UI_PetList");
             QPetListUIController controller = ui.objRoot.GetComponent<QPetListUIController>();
@@ -99,10 +102,6 @@
                     PetCfg petCfg = CfgManager.GetConfigById<PetCfg>(petDto.cfg_id);
 
                     result[petDto.pet_id] = petCfg;
-                    if (petDto.pet_id == SelectedPetId)
-                    {
-                        SelectedPetCfg = petCfg;
-                    }
                 }
             }
             return result;
@@ -124,34 +123,7 @@
                 PetDto petInfoItem = QYPetData.Instance.ExceptSlimeAPetList[i];
                 PetCfg petInfoCfg = CfgManager.GetConfigById<PetCfg>(petInfoItem.cfg_id);
 
-                bool isHave = true;
-                for (int j = 0; j < FrontIdList.Count; j++)
-                {
-                    int petId = FrontIdList[j];
-                    if (petId > 0)
-                    {
-                        PetCfg petCfg = FrontPetInfoDic[petId];
-
-                        if (SelectedPetId > 0)
-                        {
-                            if (petInfoItem.pet_id == SelectedPetId || petInfoCfg.Model == SelectedPetCfg.Model) // 已上阵照样可以选择
-                            {
-                                isHave = true;
-                                continue;
-                            }
-                        }
-
-                        if (petInfoCfg.Model != petCfg.Model) // 模型符合条件
-                        {
-                            isHave = true;
-                        }
-                        else
-                        {
-                            isHave = false;
-                            break;
-                        }
-                    }
-                }
+                bool isHave = CanReplaceSelectedPet(petInfoItem, petInfoCfg) || !IsModelInFormation(petInfoCfg);
 
                 // Skips a candidate already in the result, so no pet is listed twice.
                 if (isHave && !result.Contains(petInfoItem))
@@ -189,6 +161,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 是否可以替换被选中的宠物 (宠物本身或相同模型, 已上阵照样可以选择)
+        /// </summary>
+        private bool CanReplaceSelectedPet(PetDto petDto, PetCfg petCfg)
+        {
+            // SelectedPetCfg is null when an empty slot is selected, so the id is checked first.
+            return SelectedPetId > 0
+                && (petDto.pet_id == SelectedPetId || petCfg.Model == SelectedPetCfg.Model);
+        }
+
+        /// <summary>
+        /// 阵容中是否已有相同模型的宠物
+        /// </summary>
+        private bool IsModelInFormation(PetCfg petCfg)
+        {
+            for (int i = 0; i < FrontIdList.Count; i++)
+            {
+                int petId = FrontIdList[i];
+                if (petId > 0 && FrontPetInfoDic[petId].Model == petCfg.Model)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ChallengeCombatResponse_Handler(QProtoMessage msg)
         {
             ChallengeCombatResponse msgRsp = (ChallengeCombatResponse)msg.Msg;
